Asking the repository for RemoteAgentTemplates by an empty list of ids quietly returns every template, because an empty list is what the fetch-all request sends. A caller that filtered its ids down to nothing gets the whole collection and has no sign that anything went wrong. A blank or missing id passed to the single-id lookup, the delete or inside an id list also goes to the server as is. These cases should fail at once with a clear argument error that names the endpoint and what was wrong, before any request is made.

This repository is a thin layer over the shared REST base. Each method that takes a token forwards its arguments plus the fixed `_endpoint` value to a generic helper on the base class, and the overloads without a token call those methods with `CancellationToken.None`. Apart from choosing the endpoint, nothing in the layer looks at what the caller passed, so every odd input reaches the HTTP request.

The clearest problem is already described in the comment inside `GetByIdsAsync`. The id list is forwarded unchanged, and an empty list is exactly what the base `GetAllAsync` sends, so calling `GetByIdsAsync` with no ids behaves like `GetAllAsync`. That is not an error the caller can see. It is a successful answer holding every RemoteAgentTemplate on the server. Code that builds its id list from a filter that happens to match nothing gets back the whole collection and probably goes on to act on all of it. For a read method whose contract is "these particular templates" that is the worst way to fail.

The single-id paths are weaker in a similar way. The comment on `GetByIdAsync` says the base helper requests a one-element id list and returns the first entry. A null or blank id therefore becomes a list holding one meaningless entry. Depending on how the base turns that into a query, it probably either returns nothing, which looks like "not found", or is treated much like an empty filter, in which case the first template of the whole collection comes back as the answer. `DeleteAsync` with a blank id sends a delete whose target is unclear. How the base and the server treat these still has to be checked, but none of the results tells the caller that their argument was bad.

I want these inputs rejected in this class, with an `ArgumentException` whose message names the endpoint and says what was wrong, before any request is built. I am doing it here rather than in the base helpers because the base serves every repository, and changing its empty-list handling would break `GetAllAsync` for all of them. That method relies on the empty list meaning "everything". The confusion only arises when a method whose purpose is a specific id set takes that same shape of input, so the check belongs with that method.

For the single-id methods I add one small private helper that throws when the id is null, empty or whitespace. It includes `_endpoint` and the operation ("get" or "delete") in the message, and it passes the parameter name so `ParamName` is set. It reads the instance field, so it stays an instance method. `GetByIdAsync` and `DeleteAsync` with a token call it first. The token-less overloads go through those same methods, so they are covered without further work.

`GetByIdsAsync` needs more. A null sequence gets an `ArgumentNullException` with an endpoint-specific message, because the `ToList` call I need would otherwise fail with a Linq "source" error that says nothing useful. I materialise the sequence once into a `List<string>`. That lets me count it and scan it, and it avoids enumerating a lazy caller sequence twice, since the base then receives the list rather than the original enumerable. An empty list throws and points the caller to `GetAllAsync`. Any null or blank entry throws with its zero-based position, so a caller holding a long list can find the bad element. The comment about the empty list behaving like `GetAllAsync` stops being true, so I rewrite it to explain why the empty list is refused, and I add a sentence to the class header about the new argument checks.

All of these methods are `async`, so the exceptions do not escape synchronously. They are stored in the returned Task and surface when the caller awaits it. That fits how a failed HTTP call already reaches callers through the same Task, so callers' error handling does not need a new shape. The exception types are new, though. A caller that used to get a result, whether empty, null or the whole collection, for these inputs now gets an exception, and that change is the point.

Some things are outside this work. `PatchAsync`, `AddAsync` and `UpdateAsync` with a token live in the partial class's other file, and this class does not touch them. `GetAllAsync` keeps sending an empty list exactly as before. The repository factory only constructs the class, so it is unaffected.

Two examples. Today `GetByIdsAsync(new string[0], options)` forwards the empty list, the base treats it as fetch-all, and every template comes back. With the change it throws `ArgumentException` with ParamName "ids" and a message containing "the id list is empty. Use GetAllAsync to retrieve every template." Today `GetByIdsAsync(new[] { "a", " " }, options)` sends both entries. With the change it throws, saying the id at position 1 is null, empty or whitespace. `GetByIdAsync("", options)` now throws "Cannot get a RemoteAgentTemplate at endpoint 'RemoteAgentTemplates': the id is null, empty or whitespace."

Tests should pin down several cases: the empty-list rejection and its message, the position reported for a blank entry, the null-sequence case, blank ids for both `GetByIdAsync` and `DeleteAsync` through the token-less overloads, that a valid id list is still forwarded unchanged, and that none of the rejected calls reaches the HTTP client at all.

@@ -3,9 +3,13 @@
  * binds every call to one endpoint string. Methods that take a token pass it to the base class's
  * generic helpers, adding _endpoint. The overloads without a token call the matching overload that
  * takes one, passing CancellationToken.None. A request made through them therefore cannot be
- * cancelled by the caller.
+ * cancelled by the caller. The read and delete methods reject a null, empty or whitespace id, and
+ * an empty id list, with an ArgumentException before any request is made, so a bad argument is
+ * never mistaken for "not found" or "everything".
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvvaLin.Models;
@@ -26,8 +30,26 @@
 
         }
 
+        /// <summary>
+        /// Rejects a missing or blank id before any request is built, instead of letting it reach
+        /// the server as a meaningless one-element id list or delete target.
+        /// </summary>
+        private string RequireId(string id, string paramName, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException(
+                    $"Cannot {operation} a RemoteAgentTemplate at endpoint '{_endpoint}': the id is null, empty or whitespace.",
+                    paramName);
+            }
+
+            return id;
+        }
+
         public async Task<RemoteAgentTemplate> GetByIdAsync(string id, RepositoryQueryOptions options, CancellationToken cancelToken)
         {
+            RequireId(id, nameof(id), "get");
+
             // With four arguments this resolves to the base class's generic GetByIdAsync. That
             // helper requests a one-element id list and returns the first entry, or
             // default(RemoteAgentTemplate) when the server returns an empty array.
@@ -36,9 +58,34 @@
 
         public async Task<IEnumerable<RemoteAgentTemplate>> GetByIdsAsync(IEnumerable<string> ids, RepositoryQueryOptions options, CancellationToken cancelToken)
         {
-            // The id list is forwarded unchanged. An empty list is what the base GetAllAsync sends
-            // too, so this method with no ids behaves like GetAllAsync.
-            return await GetByIdsAsync<RemoteAgentTemplate>(ids, options, _endpoint, cancelToken);
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids),
+                    $"Cannot get RemoteAgentTemplates by id at endpoint '{_endpoint}': the id list is null.");
+            }
+
+            // An empty list is what the base GetAllAsync sends, so forwarding one here would
+            // silently return every template. Reject it so a caller asking for specific ids never
+            // receives the whole collection by accident.
+            List<string> idList = ids.ToList();
+            if (idList.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot get RemoteAgentTemplates by id at endpoint '{_endpoint}': the id list is empty. Use GetAllAsync to retrieve every template.",
+                    nameof(ids));
+            }
+
+            for (int i = 0; i < idList.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(idList[i]))
+                {
+                    throw new ArgumentException(
+                        $"Cannot get RemoteAgentTemplates by id at endpoint '{_endpoint}': the id at position {i} is null, empty or whitespace.",
+                        nameof(ids));
+                }
+            }
+
+            return await GetByIdsAsync<RemoteAgentTemplate>(idList, options, _endpoint, cancelToken);
         }
 
         public async Task<IEnumerable<RemoteAgentTemplate>> GetAllAsync(RepositoryQueryOptions options, CancellationToken cancelToken)
@@ -48,6 +95,7 @@
 
         public async Task DeleteAsync(string id, RepositoryDeleteOptions options, CancellationToken cancelToken)
         {
+            RequireId(id, nameof(id), "delete");
             await DeleteAsync(id, options, _endpoint, cancelToken);
         }
 
